Every visitor character whose sprite needs nudging away from its path position is hard-coded in the walker's start-up code: two fixed comparisons for "witch" and "ghost", each with literal offset values. The names themselves come from the inspector lists, so a designer can add a new visitor there but cannot line up its sprite without changing code. The per-character sprite offsets should be editable in the inspector next to the names. Today's witch and ghost offsets stay as defaults, and characters without an entry behave as they do now.

When a walker is created, StartWalker picks `character` at random from `VisitorNames` or `HalloweenNames`, depending on the visitor type. Both arrays are public fields, so the pool of characters is data that a designer fills in on the prefab. Right after the pick, two literal checks run: if the character is "witch", `spriteOffSet` becomes (70, -10, 50), and if it is "ghost", (25, 10, 25). Update then places the object every frame at `Path.Position + spriteOffSet`. The offset is therefore the only thing that lines a character's art up with the tile it walks on, and it is the one per-character setting that cannot be reached from data.

That split is awkward. Adding a character to either name list is a pure inspector change. If the new art sits off its tile, though, the only fix is another `if (character == ...)` line in StartWalker. The two existing lines already have the shape of a lookup table keyed by name, so I want to turn them into a real table and expose it next to the name arrays.

I'll add a small serializable nested class, CharacterOffset, holding a `Name` string and an `OffSet` Vector3. Walker gets a public array of these, `CharacterOffsets`. Unity draws serializable classes inside arrays as editable rows, so designers get a name/offset pair per row without any custom editor. I nest the class inside Walker rather than adding a top-level type so nothing else in the program gains a new name to collide with. `System.Serializable` is written fully qualified because the file imports only System.Collections.Generic and UnityEngine, and one attribute does not justify a new using line.

The array's initializer holds exactly today's two entries, witch at (70, -10, 50) and ghost at (25, 10, 25), so out of the box the behaviour is identical. The walker prefab is probably assembled in code by the host's prefab factory. Even where a saved asset exists, Unity falls back to the field initializer for a field it has no serialized data for, so existing setups should pick up the defaults rather than an empty table. That is worth confirming once on the real prefab.

StartWalker keeps its role and order. It picks the character, builds `Config.AnimName`, and then, where the two ifs stand now, asks a new private helper, TryGetCharacterOffset, for an entry matching `character`. It assigns `spriteOffSet` only when one is found. I could return Vector3.zero for unknown names and assign unconditionally, but that would change behaviour. Today, a character that is neither witch nor ghost leaves `spriteOffSet` at whatever it already holds: the field initializer's Vector3.zero, or a value someone set on the prefab. The try-style helper with an out parameter keeps that exactly. A character without an entry is left alone, just as a character that matched neither literal is left alone now.

The helper walks the array in order and returns the first entry whose `Name` equals the given name with plain string equality, the same `==` comparison the current literals use. I do not add case-insensitivity or trimming. The lookup key is the very string that also builds the animation resource path "anim_" + character, so being stricter or looser than that path would only hide mistakes in one place while they surface in the other. First match wins. With today's two distinct names that order is irrelevant, and it is the least surprising rule if a designer accidentally adds a name twice.

Two degenerate inputs need care, because the array is designer-edited. The array itself could be null if someone clears it in a way that serializes as null, and a row could be null in an array built from code. In both cases the helper reports no match instead of throwing, so the walker spawns with its existing offset rather than failing halfway through StartWalker. A failure there would leave it without the delayed MoveToAnotherRandomPosition invoke and without its day/night library. These are not general null guards added for their own sake. They keep a half-edited table from breaking a spawn.

I considered keying the table by visitor type as well, since witch and ghost come from the Halloween list. But `character` is already the unit of identity. Animation names, and therefore art, are per character, not per list, so a name-only key matches what the offset compensates for. I also considered a Dictionary built in Awake for the lookup. The table will hold a handful of rows and is read once per spawn, so a linear scan is simpler and leaves no cached state to go stale when the inspector changes.

Nothing outside StartWalker and the new fields changes behaviour. `spriteOffSet` stays public with the same name and type, so anything reading or setting it continues to work. Update still adds it every frame. The comment there says the offset is "set per character in StartWalker", which remains true, but I'll extend it to say the values come from the inspector table. That way a reader looking at the position line knows where to change them. InstantiateWalker and the Garden code that sorts walkers by `Config.VisitorType` are untouched.

Two concrete cases. For a witch, the current lines take the first `if`, the second fails, and `spriteOffSet` is (70, -10, 50). Under the new lines the scan finds the "witch" row first and assigns the same (70, -10, 50), so the per-frame position is `Path.Position + (70, -10, 50)` as before. For a character a designer has just added to `HalloweenNames`, with no row in the table, both old and new code leave `spriteOffSet` at its prior value, Vector3.zero on a fresh prefab. Once the designer adds a row with that name and, say, (10, 5, 0), the new code applies (10, 5, 0) at spawn with no code change, where the old code could not offset it at all.

One edge stays as it is. If the visitor type is neither People nor Halloween, the switch assigns nothing and `character` stays the empty string. The lookup then runs with an empty name. With the default rows that matches nothing and leaves the offset alone. If a designer deliberately adds a row with an empty name, it would apply to such walkers, which seems an acceptable reading of an explicit row.

A test should pin down four things. The defaults reproduce exactly the two previous offsets for "witch" and "ghost". An unlisted name leaves a pre-set `spriteOffSet` unchanged. With duplicate names the first row wins. A null array or a null row yields no match rather than an exception. Driving this through StartWalker needs the scene's IsoManager and garden runtime, so a practical test calls the lookup on a Walker component directly, or compares `spriteOffSet` after InstantiateWalker in a play-mode fixture with a forced character list.

@@ -13,6 +13,17 @@
 {
 
     /// <summary>
+    /// One row of the per-character sprite offset table: the character name as it appears in
+    /// VisitorNames or HalloweenNames, and the offset added to the path position every frame.
+    /// </summary>
+    [System.Serializable]
+    public class CharacterOffset
+    {
+        public string Name = string.Empty;
+        public Vector3 OffSet = Vector3.zero;
+    }
+
+    /// <summary>
     /// Carries the castle tile, the visitor type and the animation base name, all filled in during
     /// Awake and StartWalker.
     /// </summary>
@@ -33,6 +44,17 @@
 
     public string[] VisitorNames, HalloweenNames;
     public Vector3 spriteOffSet = Vector3.zero;
+
+    /// <summary>
+    /// Sprite offsets per character, editable in the inspector. StartWalker copies the first row
+    /// whose Name equals the chosen character into spriteOffSet; a character without a row keeps
+    /// spriteOffSet as it is.
+    /// </summary>
+    public CharacterOffset[] CharacterOffsets = new CharacterOffset[]
+    {
+        new CharacterOffset { Name = "witch", OffSet = new Vector3(70, -10, 50) },
+        new CharacterOffset { Name = "ghost", OffSet = new Vector3(25, 10, 25) },
+    };
     public bool Night = true;
     public string character = string.Empty;
 
@@ -165,8 +187,8 @@
 
         }
 
-        // The offset, set per character in StartWalker, is applied on top of the path position
-        // every frame.
+        // The offset, set per character in StartWalker from the CharacterOffsets table, is
+        // applied on top of the path position every frame.
         transform.position = Path.Position + spriteOffSet;
 
         if (Status == WalkerMoveStatus.Olhando)
@@ -281,8 +303,13 @@
 
         Config.AnimName = "anim_" + character;
 
-        if (character == "witch") spriteOffSet = new Vector3(70, -10, 50);
-        if (character == "ghost") spriteOffSet = new Vector3(25, 10, 25);
+        // Characters listed in CharacterOffsets get their offset; any other character keeps the
+        // current spriteOffSet.
+        Vector3 characterOffset;
+        if (TryGetCharacterOffset(character, out characterOffset))
+        {
+            spriteOffSet = characterOffset;
+        }
 
         CTile t = IsoManager.instance.GetRandomRoad();
 
@@ -298,6 +325,30 @@
 
 
         UpdataDayNight();
+    }
+
+    bool TryGetCharacterOffset(string characterName, out Vector3 offset)
+    {
+        offset = Vector3.zero;
+
+        // A cleared table or an empty row simply means no offset is configured.
+        if (CharacterOffsets == null)
+        {
+            return false;
+        }
+
+        // The first row with a matching name wins, so a duplicated name never overrides an
+        // earlier row.
+        foreach (CharacterOffset entry in CharacterOffsets)
+        {
+            if (entry != null && entry.Name == characterName)
+            {
+                offset = entry.OffSet;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void UpdataDayNight()
